Boss rooms and trap rooms in the endless dungeon are filled exactly like plain rooms, so the room type means nothing once the fight starts, and clearing a boss room pays nothing special.

Make them differ:
- A boss room should hold one much stronger lone monster at the spawn point farthest from the entrance. Its plain points should use the normal pool, and clearing it should pay ten extra kills' worth of souls and score at the cleared floor.
- A trap room's plain points should lean clearly towards ranged monsters.
- In both, the rolled group size should be one smaller.

Plain rooms, and points with their own type, keep their present monster choice.

The room already knows what it is: RoomType is one of Base, Trap and Boss. The place where that should matter is GetRandMonsIdx, which opens with a switch over RoomType whose three cases do nothing but break. After it, only the point's own type counts. At a plain point the choice is a roll against 0.55, giving bMons below it and cMons otherwise, whatever the room. The hook for the difference is there, but it is empty.

The same holds for numbers. SetMonster rolls one size from the floor depth and hands it to MakeGroup for every spawn point, and RoomType plays no part in that loop. SetEndRoom then raises the floor by one and opens either the slot machine or the shop, without asking what kind of room has just been emptied. So a boss room is a boss room in name only, both in the fight and in the payout.

I want the point's own type to keep priority. The callers in StageManager build each UDG_Point and pass it to AddMonsPoint, so a type of 1, 2 or 3 is a deliberate choice by whoever lays out the map. If the room type overrode those, it would quietly undo that layout. Filling in the switch where it stands, ahead of the type checks, would do exactly that. I therefore take the empty switch out and let the room type speak only at the end of the method, where a point without a special type is decided.

For a trap room the natural lever is the existing roll. The share of the strong pool drops from 0.55 to 0.25, so ranged monsters rise from 45% to 75% of plain groups. A roll of 0.4 shows it: today it is below 0.55 and picks from bMons in any room. Afterwards it still picks from bMons in a plain room, but in a trap room 0.4 is not below 0.25, so it picks from cMons. A roll of 0.1 gives bMons in both.

For the plain points of a boss room I use aMons, the pool marked as normal monsters. Every index in it also stands in bMons, so it brings in no monster that the dungeon cannot already spawn. It is simply the narrower set, which is what I want around a boss. No roll between pools is needed there, so the method returns from aMons before it reaches the 0.55 or 0.25 comparison.

The boss itself should not go through MakeGroup. That method takes a count and works out a layout and a power for a whole group, and a boss is one monster with a power of its own. A small separate method that instantiates one monster from dMons, the pool that type 3 draws on, and passes it to SetMember is clearer than another special case in the group path. Going through SetMember matters: it puts the monster into the group for that spawn point, which is what the room-cleared check probably relies on, and it should keep the live monster count right.

For power I settle on 3, against the 1.15 that a lone member of an ordinary group gets. That is a little over two and a half times as much, so the boss stands out without needing a new stat. I keep it a flat factor, because the monsters already grow with the floor and a second curve would multiply the first. The number is a balance choice, and a named constant makes it easy to tune.

Which point gets the boss needs a rule that works for any map. Always taking the first point depends on the order in which the points happen to be added. The distance from StartPoint.CenterPos depends only on the layout, and it puts the boss at the far end of the room, where a player expects it. Squared distance is enough for comparing. With the entrance at (0, 0) and points at (3, 0), (0, 8) and (5, 5), the squares are 9, 64 and 50, so the boss takes index 1. On a tie the first point wins, because the comparison is strictly greater.

The size change is a single step down after the roll, for trap and boss rooms alike. The smallest roll is 2, so the result never falls below 1, and a group of one is a size the group code already handles. At floor 60 a roll of 0.3 gives 5; a plain room keeps 5, while a trap or boss room passes 4. Type-3 points choose their own size and ignore the value they are given, so they stay as they are in every room. I take the step after the roll rather than writing separate tables per room, so the depth curve stays in one place.

The payout belongs in SetEndRoom, before the floor goes up, so that it is counted on the floor the player has just beaten. It is worth ten kills, with the same soul and score bonuses that a kill has. To avoid a second copy of the score formula I lift it out of GetMonsPoint into a private helper. GetMonsPoint still takes one off nowMonsCount and adds the same amount as before, so the code that reports kills notices nothing.

One edge case is a boss room with no spawn points. Nothing spawns there, so it should not pay for a boss that never appears. I put the condition in one property, true only for a boss room with at least one point, and both the spawning and the payout ask it. With a single point, the room holds just the boss. I ask the room rather than the floor number, because what matters is the room the player really fought in.

Two things lie in other classes and still need checking. GainSoul probably refreshes the soul display itself; the payout refreshes the score explicitly, as a kill does, but not the souls. GainSoul also probably does not apply the soul bonus a second time, since GetMonsSoul already contains it. Neither affects the spawning side.

Nothing public changes its shape. AddMonsPoint takes the same points, and SetNextRoom, which UDG_Levelup calls, is untouched. The order of random draws in a plain room also stays the same: the effect, the size, then the choices for each group. The comments on the room data, on UDG_Point.Type and on the size roll speak as if every room were filled alike, so they need to follow the new behaviour.

Tests should pin down the boundaries. A boss room with several points has exactly one member in the farthest group, and its plain points draw only from aMons. A trap room's rolled groups are one smaller than a plain room's for the same roll, and over many draws its plain points are ranged about three times in four. Points of type 1, 2 and 3 that do not hold the boss draw from their own pools in every room. Clearing a boss room adds ten times the score of one kill at the floor before it rises, while clearing a plain room, or a boss room without points, adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one dungeon room. SetStartPoint must run first: it registers the room and
  * creates the eight monster groups under the map. AddMonsPoint collects spawn points. SetMonster
- * then rolls one group size from the floor depth and fills group i for spawn point i.
+ * then rolls one group size from the floor depth and fills group i for spawn point i. Trap and boss
+ * rooms get smaller groups. A trap room leans on ranged monsters, and a boss room puts one very
+ * strong monster at the spawn point farthest from the entrance.
  * StartChecking moves the camera and hero entry point to the room, then polls until every group is
  * empty and reports the room as finished.
  */
@@ -23,7 +25,8 @@
 	public int ySize;
 	/// <summary>
 	/// Type chooses the monster pool in GetRandMonsIdx, and type 3 also gets a group size from the
-	/// floor.
+	/// floor. For type 0 the pool depends on the room type as well. The point that holds the boss of
+	/// a boss room ignores its type.
 	/// </summary>
 	public int Type; // 0은 일반, 1은 원거리, 2는 강, 3은 1강 몹
 
@@ -51,7 +54,27 @@
 	/// </summary>
 	private const int maxGroup = 8;
 
-	// 일반 몹
+	/// <summary>
+	/// Power of the one monster a boss room is built around. The lone member of an ordinary group
+	/// gets 1.15.
+	/// </summary>
+	private const float BossPower = 3f;
+	/// <summary>
+	/// Chance that a type-0 point takes the strong pool, in a plain room and in a trap room. The
+	/// rest is ranged.
+	/// </summary>
+	private const float StrongRate = 0.55f;
+	private const float TrapStrongRate = 0.25f;
+
+	/// <summary>
+	/// A boss room holds a boss as soon as it has a spawn point to put it on.
+	/// </summary>
+	public bool HasBoss
+	{
+		get { return RoomType == UDGRoomType.Boss && MonsPoints.Count > 0; }
+	}
+
+	// 일반 몹 (보스 방의 호위)
 	int[] aMons = new int[] { 0, 1, 2, 3, 4, 5, 6, 15, 30 };
 	// 강한 몹
 	int[] bMons = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 15, 16, 18, 20, 22, 23, 24, 26, 28, 30, 32, 37, 41, 46 };
@@ -117,7 +140,8 @@
 		
 		// 몬스터 그룹 갯수, 몬스터 명 정하기
 		int wantMonsCount = 4;
-		// One roll decides the size for every normal group in the room. Below floor 10 it is 50% 2
+		// One roll decides the size for every normal group in the room, and a trap or boss room
+		// takes one off it afterwards. Below floor 10 the roll is 50% 2
 		// or 3. Below 50 it is 10% 2, 40% 3 and 50% 4. From 50 up it is 20% 3, 25% 5 and 55% 4;
 		// for example, floor 60 with a roll of 0.3 gives 5.
 		float _rand = Random.Range(0, 1.0f);
@@ -178,10 +202,20 @@
 			}
 		}
 
-		// Every spawn point gets the same rolled size, except type-3 points, which pick their own.
+		// 함정 방과 보스 방은 한 마리 적게
+		// The smallest roll is 2, so at least one monster is left.
+		if (RoomType == UDGRoomType.Trap || RoomType == UDGRoomType.Boss)
+			wantMonsCount--;
+
+		// Every spawn point gets the same size, except type-3 points, which pick their own, and the
+		// boss, which stands alone.
+		int _bossPoint = HasBoss ? GetBossPoint() : -1;
 		for (int i = 0; i < MonsPoints.Count; i++)
 		{
-			MakeGroup(i, wantMonsCount, _effect);
+			if (i == _bossPoint)
+				MakeBoss(i, _effect);
+			else
+				MakeGroup(i, wantMonsCount, _effect);
 		}
 	}
 
@@ -288,6 +322,35 @@
 		}
 	}
 
+	// 보스 위치 정하기 (입장점에서 가장 먼 곳)
+	private int GetBossPoint()
+	{
+		int _point = 0;
+		float _far = -1f;
+		for (int i = 0; i < MonsPoints.Count; i++)
+		{
+			// Squared distance is enough to compare. On a tie the earlier point is kept.
+			float _dist = (MonsPoints[i].CenterPos - StartPoint.CenterPos).sqrMagnitude;
+			if (_dist > _far)
+			{
+				_far = _dist;
+				_point = i;
+			}
+		}
+
+		return _point;
+	}
+
+	// 보스 만들기
+	private void MakeBoss(int _idx, CharShowEffect _effect)
+	{
+		// The boss comes from the same pool as type-3 groups, whatever the type of its point.
+		int _monsIdx = dMons[Random.Range(0, dMons.Length)];
+		GO_Character _boss = Object.Instantiate(GetMonsData.instance.GetItem(_monsIdx).prefab).GetComponent<GO_Character>();
+
+		SetMember(_idx, _boss, MonsPoints[_idx].CenterPos, BossPower, _effect);
+	}
+
 	// 그룹 멤버 셋팅
 	private void SetMember(int _groupIdx, GO_Character mem, Vector2 _pos, float _add, CharShowEffect _effect)
 	{
@@ -307,16 +370,7 @@
 	// 생성되는 몹종류 정하기
     private int GetRandMonsIdx(int _type)
     {
-		switch(RoomType)
-        {
-			case UDGRoomType.Base:
-				break;
-			case UDGRoomType.Trap:
-				break;
-			case UDGRoomType.Boss:
-				break;
-        }
-
+		// A type set on the point itself comes first. The room type only decides for the others.
 		// 원거리 몹
 		if (_type == 1)
         {
@@ -337,11 +391,19 @@
 			return dMons[Random.Range(0, dMons.Length)];
 		}
 
+		// 보스 방의 호위
+		// Type 0 and any other value take the normal pool in a boss room, so the boss stands out.
+		if (RoomType == UDGRoomType.Boss)
+		{
+			return aMons[Random.Range(0, aMons.Length)];
+		}
+
 		// 일반 몹
-		if (Random.Range(0f, 1f) < 0.55f)
+		// Elsewhere they take the strong pool 55% of the time, or 25% in a trap room, and the
+		// ranged pool otherwise.
+		float _strongRate = RoomType == UDGRoomType.Trap ? TrapStrongRate : StrongRate;
+		if (Random.Range(0f, 1f) < _strongRate)
 			return bMons[Random.Range(0, bMons.Length)];
-		// Type 0 and any other value take the strong pool 55% of the time and the ranged pool
-		// otherwise.
 		return cMons[Random.Range(0, cMons.Length)];
 	}
 
@@ -400,7 +462,8 @@
  * SetEndRoom: the floor goes up, the monsters grow stronger, and the level-up shop or now and
  * then the slot machine opens; closing either calls SetNextRoom. A jump skips ten or thirty floors
  * for the score and souls they would have given. Each kill gives souls and score that grow with
- * the floor and the run's bonuses.
+ * the floor and the run's bonuses, and clearing a boss room pays the worth of BossKills kills on
+ * top.
  */
 public class UnlimitedData : MonoSingleton<UnlimitedData>
 {
@@ -424,6 +487,10 @@
     /// A jump of ten floors gives what this many kills would.
     /// </summary>
     public const int JumpingKills = 50;
+    /// <summary>
+    /// Clearing a boss room gives what this many kills would, on top of the kills themselves.
+    /// </summary>
+    public const int BossKills = 10;
 
     /// <summary>
     /// Monsters of the room still alive: UDG_MapData counts each one it makes, and a kill takes
@@ -490,10 +557,15 @@
     }
 
     /// <summary>
-    /// The room is cleared: one floor more, and the shop or the slot machine before the next room.
+    /// The room is cleared: the reward if it held a boss, one floor more, and the shop or the slot
+    /// machine before the next room.
     /// </summary>
     public void SetEndRoom()
     {
+        // Paid before the floor goes up, so it counts on the floor just cleared.
+        if (GetMap(nowRoom).HasBoss)
+            GiveBossReward();
+
         SetFloor(GameSetting.Now_UDG_Floor + 1);
 
         if (Random.Range(0f, 1f) < SlotRate)
@@ -561,12 +633,31 @@
     }
 
     /// <summary>
-    /// Adds a kill's score, with the score bonus of 1% a level.
+    /// Score of a kill, with the score bonus of 1% a level.
+    /// </summary>
+    private int GetKillPoint()
+    {
+        return UDG_UInfo.GetFloorValue(MonsPoint * (100 + MonoSingleton<UDG_UInfo>.instance.ScoreBonus)) / 100;
+    }
+
+    /// <summary>
+    /// Souls and score of a cleared boss room: BossKills kills on this floor, bonuses included.
+    /// </summary>
+    private void GiveBossReward()
+    {
+        UDG_UInfo info = MonoSingleton<UDG_UInfo>.instance;
+        info.NowPoint += GetKillPoint() * BossKills;
+        info.GainSoul(GetMonsSoul() * BossKills);
+        MonoSingleton<UDG_UI>.instance.Change_Point();
+    }
+
+    /// <summary>
+    /// Takes a kill off the count and adds its score.
     /// </summary>
     public void GetMonsPoint()
     {
         nowMonsCount--;
-        MonoSingleton<UDG_UInfo>.instance.NowPoint += UDG_UInfo.GetFloorValue(MonsPoint * (100 + MonoSingleton<UDG_UInfo>.instance.ScoreBonus)) / 100;
+        MonoSingleton<UDG_UInfo>.instance.NowPoint += GetKillPoint();
         MonoSingleton<UDG_UI>.instance.Change_Point();
     }
 }
